Simplify the value calculation in SineSegment. Today the wave formula sits inside one long condition that tests and names all four shape symbols at once. The failure for unsupported symbols is stranded at the bottom, far from the test that causes it, and the conversion from periods to radians is mixed into the wave expression. The calculation should read straight through, with the symbol requirement stated once and the unit of Phase noted where it is set. Results, exceptions and the order of checking and parsing must stay as they are, because existing callers depend on them.

The calculation does three jobs in one nested block. It checks that Amplitude, Offset, Period and Phase are all ConstSymbol instances, it parses their expressions with the signal parameters, and it combines the numbers into a sine value. The check is a single condition spread over two lines that repeats the same type pattern four times, and everything useful happens inside it. The NotImplementedException for an unsupported symbol only appears after the block closes, so a reader has to carry the condition past the formula to learn what happens when it fails.

The formula has a smaller problem of the same sort. The multiplication by 2 and by System.Math.PI turns a count of periods into radians, but it is folded into the expression that applies offset and amplitude. The comment above it has to explain both the unit of Phase and a worked example before the line makes sense. Someone who sets Phase meets a bare property and gets no hint that it is measured in periods.

I want the method to be a flat sequence: require the four symbols, parse the four expressions, return the value. The repeated type pattern moves into one small private method that takes an ISymbol and either returns it as a ConstSymbol or throws NotImplementedException. That puts the requirement and its failure side by side. A second private method takes the sine of an angle given in periods, so the return statement reads as offset plus amplitude times a sine, which is how the header comment describes the wave.

The obvious shorter version is one helper that checks a symbol and parses its expression in the same call. I reject it because it changes which error wins. Suppose Amplitude is a ConstSymbol whose expression the parser refuses, and Period is some other kind of symbol. The present condition fails on Period before anything is parsed, so the caller gets NotImplementedException. A combined helper would parse Amplitude first and let the parser's failure out instead. Requiring all four symbols first and parsing afterwards keeps the present precedence, and I want a comment to say so, since otherwise someone will be tempted to merge the two steps later.

Inverting the condition into an early throw would also flatten the method, but it leaves the fourfold pattern in place and needs four negated patterns joined by "or", which is harder to read than what is there. Looping over an array of the symbols would lose their names, and the formula needs them by name. Four short named assignments are still somewhat repetitive, but each one is plain and the rule behind them lives in one place.

A worked case shows that the numbers hold. Take amplitude 2, offset 1, period 4 and phase 0.25. At time 0 the present expression computes 0 / 4 + 0.25, scales it to half of π, and gives 1 + 2 * 1 = 3. The new lines pass the same 0.25 to the helper, which applies the same scaling, and the result is again 3. At time 1 both versions reach 0.5 periods, an angle of π, and return the offset 1 apart from floating-point rounding. I keep the multiplication by 2 before the one by π, so the arithmetic is grouped as it is today.

The edge cases follow from keeping the same tests and the same arithmetic. A symbol that is null does not match the ConstSymbol pattern now and does not match it in the helper, so it still ends in NotImplementedException. The early return of double.NaN stays ahead of the symbol checks, so a time that takes that path still never looks at the symbols. A period of zero gets no new guard; the division happens exactly as before and whatever it yields goes into the sine.

Nothing outside the class has to move. The segment readers create a SineSegment with the parameterless constructor and assign its symbols, and the pattern file creator calls GetValueAt with a time and the parameters; the properties and that signature are untouched, and both helpers are private. The comments do need care. The unit of Phase belongs on the property, the worked example stays next to the formula, and the header should mention that all four symbols are checked before parsing.

A test should pin the two sample values above, using a small tolerance for the one at time 1. It should also set each of the four symbols in turn to something other than a ConstSymbol and expect NotImplementedException. The most valuable case is the mixed one, with an unparsable amplitude expression and an unsupported period symbol, because that alone would catch a later merge of checking and parsing.

@@ -1,8 +1,8 @@
 /*
  * Computes a sine wave as offset plus amplitude times the sine of the elapsed time measured in
  * periods plus a phase. Amplitude, offset, period and phase are parsed with the signal parameters
- * on every call. Duration and StopTrigger are stored but not read, so the wave is defined for any
- * non-negative time.
+ * on every call, after all four have been checked to be constant symbols. Duration and StopTrigger
+ * are stored but not read, so the wave is defined for any non-negative time.
  */
 using System;
 using ASAM.XIL.Interfaces.Testbench.Common;
@@ -44,6 +44,7 @@
 
         public ISymbol Period { get; set; }
 
+        // Measured in periods, not radians.
         public ISymbol Phase { get; set; }
 
         public IWatcher StopTrigger { get; set; }
@@ -59,19 +60,35 @@
                 return double.NaN;
             }
 
-            // All four shape symbols must be ConstSymbol instances for a value to be computed.
-            if (Amplitude is ConstSymbol amplitudeConstSymbol && Offset is ConstSymbol offsetConstSymbol &&
-                Period is ConstSymbol periodConstSymbol && Phase is ConstSymbol phaseConstSymbol)
+            // Check all four shape symbols before parsing any of them, so that an unsupported
+            // symbol is reported ahead of an expression that cannot be parsed.
+            var amplitudeSymbol = RequireConstSymbol(Amplitude);
+            var offsetSymbol = RequireConstSymbol(Offset);
+            var periodSymbol = RequireConstSymbol(Period);
+            var phaseSymbol = RequireConstSymbol(Phase);
+
+            var amplitude = ConstSymbolExpressionParser.Parse(amplitudeSymbol.Expression, parameters);
+            var offset = ConstSymbolExpressionParser.Parse(offsetSymbol.Expression, parameters);
+            var period = ConstSymbolExpressionParser.Parse(periodSymbol.Expression, parameters);
+            var phase = ConstSymbolExpressionParser.Parse(phaseSymbol.Expression, parameters);
+
+            // With period 4 and phase 0.25, t=0 gives offset + amplitude because
+            // sin(0.25 * 2π) = 1, and t=1 gives offset because the angle is π.
+            return offset + amplitude * SineOfPeriods(timestamp / period + phase);
+        }
+
+        // Sine of an angle given in periods, where one period is a full turn of 2π.
+        private static double SineOfPeriods(double periods)
+        {
+            return System.Math.Sin(periods * 2 * System.Math.PI);
+        }
+
+        // A value can only be computed from ConstSymbol instances.
+        private static ConstSymbol RequireConstSymbol(ISymbol symbol)
+        {
+            if (symbol is ConstSymbol constSymbol)
             {
-                var amplitude = ConstSymbolExpressionParser.Parse(amplitudeConstSymbol.Expression, parameters);
-                var offset = ConstSymbolExpressionParser.Parse(offsetConstSymbol.Expression, parameters);
-                var period = ConstSymbolExpressionParser.Parse(periodConstSymbol.Expression, parameters);
-                var phase = ConstSymbolExpressionParser.Parse(phaseConstSymbol.Expression, parameters);
-
-                // Phase is measured in periods, not radians. With period 4 and phase 0.25, t=0
-                // gives offset + amplitude because sin(0.25 * 2π) = 1, and t=1 gives offset
-                // because the angle is π.
-                return offset + amplitude * System.Math.Sin((timestamp / period + phase) * 2 * System.Math.PI);
+                return constSymbol;
             }
             throw new NotImplementedException();
         }
